The items transfer entity ignores the item code setup held in the system parameters. It looks at ItemsCodeSetupID while preparing its options, but always ends up with KeepSourceCode at 1, so a destination that has its own item code setup is still told to keep the codes from the source. KeepSourceCode should be 1 only when no item code setup is defined, and 0 when there is one. This matters because the setup is otherwise silently without effect for items. The destination domain, field and entity logic must stay as they are.

The fault sits in InitEntityOptions. The method runs the base step, then sets KeepSourceCode from a condition: it fetches heSystemParams from AppContext, passes Item.ItemsCodeSetupID to poSys.IsNull, and picks 1 when that reports null and 0 otherwise. Three constant assignments follow for CdstDomain, CdstField and EntityLogic. After those, the last statement of the method sets KeepSourceCode to 1 with no condition at all. Whatever the first assignment worked out is lost before the method returns.

Nothing between the two assignments reads KeepSourceCode explicitly; the statements there only store the strings "HEITEMS", "ItemCdstID" and "ItemParams". So the conditional value has no use in this method beyond being overwritten. The service lookup still runs and can still fail, yet its answer never reaches anyone who looks at the options afterwards. That is the worst of both: the entity depends on the system parameters being available, and gains nothing from that dependency.

Two inputs show it. Take system parameters where ItemsCodeSetupID is null. poSys.IsNull gives true, the first assignment stores 1, and the last one stores 1 again. The result is 1, which is right, though only by coincidence. This is also why the defect is easy to miss: an installation without an item code setup sees exactly the value the condition would have given it, and nothing looks wrong.

Now take system parameters where ItemsCodeSetupID holds the identifier of a defined setup. poSys.IsNull gives false and the first assignment stores 0. The three strings are set, and then the last statement turns the 0 back into 1. The method therefore finishes with 1 for an installation that has explicitly configured how item codes are made. With the new lines the same input finishes with 0, and the null case still finishes with 1.

I do consider whether the unconditional 1 is the intended behaviour and the condition is the leftover. The code argues against it. The condition is specific: it names the item code setup, and its two outcomes match the property name well, since keeping the source code makes sense precisely when the destination has no setup of its own. A bare 1 at the end, with no comment explaining an override, reads like a forced value that was never taken out.

The opposite repair would be to drop the lookup and leave the constant. That would keep today's result and make the method simpler, but it would settle the contradiction by making the item code setup permanently irrelevant to this entity. I prefer the version in which the setting has an effect, because it is the only reading under which fetching heSystemParams here has a purpose.

Another option is to swap the order, so the constant comes first as a default and the condition afterwards overrides it. The outcome would be correct, but the condition already covers both cases, so the default would never survive. Two writes to one property is what hides the problem today, and I want to end with a single write. One assignment to KeepSourceCode in this method leaves no room for order to matter.

I also move the decision into a small private method, GetKeepSourceCode. The present expression packs a cast, a service lookup, a property chain, a null test, a ternary and a cast to short into one line, and that density helps the later overwrite go unnoticed. In a method of its own the rule reads as a sentence: no setup gives 1, anything else gives 0. Its summary can state why, which a bare 1 or 0 cannot.

The helper returns short, the same type the existing expression is cast to, so what is assigned to the property has the same type as before. The lookup itself is the same call on the same cast. I hold its result in a heSystemParams local, which fits because the existing line already reads Item straight from what GetService returns. I keep the method private, since I see no need to offer it as an extension point.

Failure behaviour should not move. The lookup still happens right after the base options step and before the three constants. If AppContext does not implement IpoObjectServices, the cast still throws InvalidCastException at that same point, and the existing comment on that travels with the cast into the helper. I deliberately add no fallback for a missing service, because quietly choosing 1 in that situation would bring back a milder form of the same silent behaviour.

Several source-specific sedfItems classes derive from sedfItemsBase, so the corrected value reaches all of them through inheritance. That is wanted, because the item code setup belongs to the destination and not to any one source. No signature changes, so they compile as before. If one of them needs to keep source codes regardless, it can override InitEntityOptions and set the property after the base call; whether any already does so still has to be checked.

The visible consequence falls on installations with an item code setup: their item transfers now carry KeepSourceCode 0. The code that consumes the option probably then lets the destination assign the code, but that path has to be checked for items, since it has not been reachable through this method's result so far. Installations without a setup get the same 1 as today, so nothing changes for them.

The comments need attention too. The header says the system parameters are read along the way without saying what they decide, so I make it state that KeepSourceCode follows the item code setup while the other three values are constants. The class summary gains the same rule in one sentence. The remark above the constants refers to parameters read above, which stops fitting once the reading lives in the helper, so I reword it to point at KeepSourceCode.

A test should pin both outcomes after InitEntityOptions has finished, not just the helper's answer, because the defect lies in what happens after the decision. With a null ItemsCodeSetupID it expects KeepSourceCode 1; with a defined one it expects 0. The second case is the one that fails under the present lines. In both cases it should also expect "HEITEMS", "ItemCdstID" and "ItemParams", which shows that the constants do not depend on the setup.

@@ -1,8 +1,9 @@
 /*
  * Configures the Items transfer entity on sedfItemProperties. Init sets its name and description
  * after the base defaults. InitEntityOptions runs after the base options and fills in
- * KeepSourceCode, CdstDomain, CdstField and EntityLogic, reading the heSystemParams service from
- * AppContext along the way. SetColumnCaptions runs the base step, then builds a new dictionary
+ * KeepSourceCode, CdstDomain, CdstField and EntityLogic. KeepSourceCode follows the item code
+ * setup found in the heSystemParams service, which is fetched from AppContext; the other three are
+ * constants. SetColumnCaptions runs the base step, then builds a new dictionary
  * covering each item column it lists and assigns it to Properties.Captions. Most keys are fixed
  * names; the colour keys are generated in loops, and the four category captions are produced by
  * formatting.
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Here Properties is sedfItemProperties, the type that exposes KeepSourceCode, CdstDomain,
-    /// CdstField and EntityLogic, all used below.
+    /// CdstField and EntityLogic, all used below. Items keep their source code only while the
+    /// system parameters define no item code setup.
     /// </summary>
     public class sedfItemsBase : sedfEntityBase<sedfItemProperties>
     {
@@ -42,20 +44,35 @@
             // same properties are overwritten here.
             base.InitEntityOptions();
 
+            // This is the only place in this method that sets KeepSourceCode, so the item code
+            // setup of the destination decides the final value.
+            Properties.KeepSourceCode = GetKeepSourceCode();
+
+            // These three values are constants and, unlike KeepSourceCode, do not depend on the
+            // system parameters.
+            Properties.CdstDomain = "HEITEMS";
+
+            Properties.CdstField = "ItemCdstID";
+
+            Properties.EntityLogic = "ItemParams";
+        }
+
+        /// <summary>
+        /// Decides whether transferred items keep the code they have in the source. A destination
+        /// with its own item code setup must not be told to keep the source codes.
+        /// </summary>
+        /// <returns>1 when no item code setup is defined, 0 when there is one.</returns>
+        private short GetKeepSourceCode()
+        {
             // AppContext is explicitly cast to IpoObjectServices to fetch heSystemParams; a
             // context that does not implement that interface makes the cast throw
             // InvalidCastException.
-            Properties.KeepSourceCode = (short)(poSys.IsNull(((IpoObjectServices)AppContext).GetService<heSystemParams>().Item.ItemsCodeSetupID) ? 1 : 0);
-
-            // These three values are constants and do not depend on the system parameters read
-            // above.
-            Properties.CdstDomain = "HEITEMS";
-
-            Properties.CdstField = "ItemCdstID";
-
-            Properties.EntityLogic = "ItemParams";
-
-            Properties.KeepSourceCode = 1;
+            heSystemParams systemParams = ((IpoObjectServices)AppContext).GetService<heSystemParams>();
+
+            if (poSys.IsNull(systemParams.Item.ItemsCodeSetupID))
+                return 1;
+
+            return 0;
         }
 
         protected override void SetColumnCaptions()
